A job can only report its direct owner today. Finding the top-level project above a nested sub-project means walking the owner links by hand, and a circular chain would make such a loop run forever. Jobs should be able to return their topmost owner directly and safely.

Today a job's `TaskOwner()` reads the `TASK_OWNER` link and narrows it to `ITaskOwner`, returning null when there is no owner or the linked object is not an owner. That gives one step up and no more. Owners nest: a task owner is itself a `Job`, and so an `ITaskChild`. In the program a sub-project gets its parent through `owner.TASK_OWNER = parent`. Any caller that wants the top-level project has to write its own loop over `TaskOwner()`. Nothing in the model stops a chain from pointing back on itself, so a naive loop could spin forever.

I will add a virtual `RootTaskOwner()` to `Job`, next to `TaskOwner()`. It starts from `TaskOwner()` and repeatedly asks the current owner, cast to `ITaskChild`, for its own `TaskOwner()`. It stops when there is no further owner. Reusing `TaskOwner()` rather than reading `TASK_OWNER` links directly matters for two reasons. It is marked `MethodCustomizing` and is virtual, so customised or overridden owner resolution is respected at every level. Subclasses that change `GetTaskOwnerLinkName` also work without extra effort. Making the new method virtual keeps it overridable like its neighbours. I will also extend the header comment to mention upward traversal.

Edge cases come next. A job with no owner returns null, the same as `TaskOwner()`. An owner that does not implement `ITaskChild` ends the walk and is returned as the root. For cycles I keep a `HashSet<ITaskOwner>` of visited owners, and the loop ends as soon as `Add` reports an owner seen before. For the cycle A to B to A, the walk visits A, then B, then tries A again and stops, returning A. That is well defined rather than endless. `System.Collections.Generic` is already imported, so no new using is needed. Existing members keep their behaviour, so `TaskOwner()`, `TASK_OWNER` and all the property getters and setters are untouched.

For example, take a project with no owner, a sub-project whose `TASK_OWNER` is the project, and a job owned by the sub-project. Today the job's `TaskOwner()` gives the sub-project and nothing more. With the new method the job's `RootTaskOwner()` gives the project, and the sub-project's `RootTaskOwner()` also gives the project. A test should pin these cases down: the nested chain, an ownerless job returning null, and a two-owner cycle terminating.

@@ -5,7 +5,8 @@
  * most getters throw NotImplementedException naming the property when the value cannot be read.
  * Most uppercase properties forward to virtual camel-case ones, so overriding the camel-case
  * member changes both. A job points to its owner through a link, and TaskOwner finds its children
- * by searching for objects that reference it through that same link name.
+ * by searching for objects that reference it through that same link name. Following these owner
+ * links upward, a job can also find the topmost owner of its chain.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,26 @@
         }
 
         /// <summary>
+        /// Follows TaskOwner upward and returns the topmost ITaskOwner, or null when the job has no
+        /// owner. The walk ends at an owner that is not an ITaskChild or has no owner itself; if an
+        /// owner is reached a second time, the walk stops there, so a circular chain cannot loop.
+        /// </summary>
+        [MethodCustomizing(true)]
+        public virtual ITaskOwner RootTaskOwner()
+        {
+            ITaskOwner root = TaskOwner();
+            HashSet<ITaskOwner> visited = new HashSet<ITaskOwner>();
+            while (root != null && visited.Add(root))
+            {
+                ITaskChild child = root as ITaskChild;
+                ITaskOwner parent = (child == null ? null : child.TaskOwner());
+                if (parent == null) break;
+                root = parent;
+            }
+            return root;
+        }
+
+        /// <summary>
         /// The default link name is NameUtility.TASK_OWNER, the same name that
         /// TaskOwner.GetChildLinkName supplies when collecting children.
         /// </summary>
